A file can hold several attachments, or several artefacts, under exactly the same name, and nothing but their ids then tells them apart. Whoever adds a part should be able to ask for its name to be kept distinct within the file. A second "scan.pdf" would then be stored as "scan (2).pdf", the next as "scan (3).pdf", with names differing only in case counted as the same. Attachments and artefacts are each compared among their own kind. This must be opt-in: adding a part the way callers do today keeps the given name untouched.

Adding an artefact or an attachment today builds a record with a fresh Guid and the name exactly as given, writes the content to the place derived from that Guid, and puts the record in the collection of the index row. The content can never collide, because its location depends on the id. The name, however, is never compared with what the file already holds. Two attachments called "scan.pdf" are stored without complaint and end up as two entries that read the same.

Storing duplicates is not wrong in itself, so I don't want to forbid it or change it for everyone. The import in the filesystem facade passes the names it finds in a bundle straight to these two methods, and an import should probably reproduce those names faithfully. What is missing is a way for a caller to say that this name should stay recognisable among its neighbours. That makes it a choice per call rather than a rule of the file.

I keep the present signatures and put a second form with a boolean next to each. An optional parameter on the existing methods would look shorter, but the class implements IFile, and if that interface declares these methods, a method with an extra parameter no longer satisfies it, even with a default value. The existing forms simply hand over to the new ones with false, which leaves the name as it was given and still returns the same task type.

The moment at which the name is settled matters. Writing the content is awaited, and the record only joins the collection afterwards. If I chose the name while building the record, two additions in progress on the same file could both find "scan.pdf" free and both take it. So I choose it after the write, directly before the record is added, with no await between the two. A failed write still leaves the collection untouched, since the exception leaves the method before that point.

The comparison ignores case. "Scan.pdf" and "scan.pdf" are hard to tell apart for a reader, and they clash outright if the parts are ever saved into a folder on a file system that ignores case. An artefact also has a type, and I considered allowing equal names for different types. I decide against it: the request is about telling parts apart by name, so the type plays no role. Attachments and artefacts remain separate sets, because each method only looks at its own collection.

The number goes before the last dot, so the extension survives. With "scan.pdf" already attached, adding "scan.pdf" gives a second "scan.pdf" under the present lines. With the option on it becomes "scan (2).pdf", and one more becomes "scan (3).pdf", because the search starts at 2 and moves on while the candidate is taken. If only "Scan.pdf" exists, the newcomer "scan.pdf" becomes "scan (2).pdf" and keeps its own spelling. A name that is free comes back unchanged.

Some names have no useful extension. "README" has no dot, so the number goes at the end: "README (2)". A leading dot doesn't count as the start of an extension either, so ".config" turns into ".config (2)" rather than gaining a number in front of the dot. "logs.tar.gz" becomes "logs.tar (2).gz", which is a little ugly but still distinct and still ends in its extension. I don't think a list of double extensions is worth having here.

The returned attachment reads its name from the record through a delegate, so it reports the numbered name without further work. The returned artefact is built from the same record after the name is settled, so it should do likewise. The check can only know the records present in the collection. For a file that was loaded without its parts it would miss existing names, so it still has to be checked that callers who ask for distinct names work on a fully loaded file; the repository does build one with all inclusions. The stored format doesn't change, as the name is still one plain string.

Tests should pin down that the existing forms still accept a duplicate and keep its name, and that the new forms number a second and third addition as above for both kinds of part. They should also cover a gap: with "scan.pdf" and "scan (3).pdf" present, the next "scan.pdf" takes 2. Case-only differences, a name without a dot and a name starting with one deserve a case each, as does an attachment sharing its name with an artefact, where neither should be numbered.

@@ -46,10 +46,22 @@
         /// <summary>
         /// Stores the content as an artefact of this file and names it in the index.
         /// </summary>
-        public async Task<IArtefact> AddArtefact(string name, string type, Stream content)
+        public Task<IArtefact> AddArtefact(string name, string type, Stream content) =>
+            AddArtefact(name, type, content, false);
+
+        /// <summary>
+        /// Stores the content as an artefact of this file. When the name is to be distinct and another
+        /// artefact of the file already has it, the new artefact is named with a number.
+        /// </summary>
+        public async Task<IArtefact> AddArtefact(string name, string type, Stream content, bool distinct)
         {
             var record = new ArtefactRecord { Id = Guid.NewGuid(), FileId = Id, Name = name, Type = type };
             await StoredContent.Write(_location.Artefact(Id, record.Id), content);
+            if (distinct)
+            {
+                record.Name = distinctName(name, _record.Artefacts.Select(a => a.Name));
+            }
+
             _record.Artefacts.Add(record);
             return new StoredArtefact(record, _location.Artefact(Id, record.Id));
         }
@@ -57,10 +69,22 @@
         /// <summary>
         /// Stores the content as an attachment of this file and names it in the index.
         /// </summary>
-        public async Task<IAttachment> AddAttachment(string name, Stream content)
+        public Task<IAttachment> AddAttachment(string name, Stream content) =>
+            AddAttachment(name, content, false);
+
+        /// <summary>
+        /// Stores the content as an attachment of this file. When the name is to be distinct and another
+        /// attachment of the file already has it, the new attachment is named with a number.
+        /// </summary>
+        public async Task<IAttachment> AddAttachment(string name, Stream content, bool distinct)
         {
             var record = new AttachmentRecord { Id = Guid.NewGuid(), FileId = Id, Name = name };
             await StoredContent.Write(_location.Attachment(Id, record.Id), content);
+            if (distinct)
+            {
+                record.Name = distinctName(name, _record.Attachments.Select(a => a.Name));
+            }
+
             _record.Attachments.Add(record);
             return new StoredAttachment(record.Id.ToString("D"), () => record.Name, _location.Attachment(Id, record.Id));
         }
@@ -70,6 +94,29 @@
         /// </summary>
         internal void WriteIndex() => writeIndex();
 
+        /// <summary>
+        /// The name itself when it is free, otherwise the name with the first free number before its
+        /// extension. Names that differ only in case count as the same.
+        /// </summary>
+        private static string distinctName(string name, IEnumerable<string> taken)
+        {
+            var names = new HashSet<string>(taken, StringComparer.OrdinalIgnoreCase);
+            if (!names.Contains(name))
+            {
+                return name;
+            }
+
+            var dot = name.LastIndexOf('.');
+            var end = dot > 0 ? dot : name.Length;
+            var number = 2;
+            while (names.Contains(name.Insert(end, $" ({number})")))
+            {
+                number++;
+            }
+
+            return name.Insert(end, $" ({number})");
+        }
+
         partial void readIndex();
 
         partial void writeIndex();
